Several configuration menus are split over numbered pages, such as the two top menus and the four file operation menus, but nothing records which page follows which. Code offering a "more" step has to name the following page itself, and adding one to the last page lands on an unrelated menu. Given any menu, callers should be able to get its following page, with the last page leading back to the first and single-page menus returned unchanged. Existing menu numbers must stay the same.

ConfigMenu gives every menu page its own member, and the number is used directly as an index into the menu array. That identifies a page well enough, but the relation between pages exists only in the names and trailing comments. MENU_FILEOPERATION1 to MENU_FILEOPERATION4 are clearly four pages of one menu, yet the type offers no way to ask what comes after the third, or that the fourth is the last. Any screen that wants to step forward has to carry that knowledge itself.

Plain arithmetic on the enum is the tempting shortcut, and it works only part of the way. MENUTOP1 is 13, so adding one gives 14, which is MENUTOP2. Adding one again gives 15, which is past the top pages. In the same way MENU_FILEOPERATION4 plus one is MENU_SELECTINSTALL, an installation menu that has nothing to do with file operations. The number alone cannot tell a caller where a group ends, so the end of each group has to be written down somewhere, and beside the numbering is the natural place for it.

I want a small static class with one extension method, NextPage, that takes a ConfigMenu and returns a ConfigMenu. Pages that have a successor share a single branch that adds one, and each last page names its own first page. With that, MENUTOP1 still leads to MENUTOP2, but MENUTOP2 leads back to MENUTOP1 instead of to 15. MENU_FILEOPERATION3 gives MENU_FILEOPERATION4, and MENU_FILEOPERATION4 gives MENU_FILEOPERATION1. Because the groups wrap, one direction is enough to reach every page, so I leave out a backward step until something needs it.

I considered adding marker members for the start and end of each group. An alias with the same value as an existing member makes the name printed for that value ambiguous, and a marker with a fresh value in the middle would shift the array indexes, which the enum comment forbids. Spelling out every successor by name would avoid relying on adjacency, but the order is already fixed by the array, so adding one is reasonable provided the rule is stated. I therefore extend the enum comment to say that the pages of one menu stay next to each other, and note at MENU_FILEOPERATION4 that a fifth page also needs NextPage to be updated.

Menus without numbered pages, such as PRESET, fall to the default branch and come back unchanged, and so does a number that matches no member. I prefer that to an exception, since a single-page menu is a perfectly ordinary argument and staying where you are is a sensible answer. The method does not check whether the menu array holds an entry for the result; that remains with the code that fills the array.

No member moves or changes value, so code that indexes the array with MENUTOP1 or MENU_CLOSE keeps getting the same entries. Existing screens do not change behaviour until they choose to call the method. A test should pin the full cycle of each of the four groups, starting from the first page and returning to it after two steps, or four for file operations. It should also check that a single-page menu such as MENU_SELECTINSTALL returns itself, while the full cycles would catch someone inserting a member between two pages.

@@ -11,6 +11,8 @@
         /// Numbering starts at 13, and the values are used directly as indexes into the menu array,
         /// so entries must not be reordered or inserted without moving the array entries to match.
         /// For example, MENUTOP2 is 14 and MENU_SYSTEMINFO1 is 18.
+        /// The numbered pages of one menu must also stay next to each other in page order,
+        /// because ConfigMenuPage.NextPage steps to the following page by adding one.
         /// </summary>
         MENUTOP1 = 13,          // Configuration Menu Top1
         MENUTOP2,               // Configuration Menu Top2
@@ -22,7 +24,7 @@
         MENU_FILEOPERATION1,    // File Operation Menu 1
         MENU_FILEOPERATION2,    // File Operation Menu 2
         MENU_FILEOPERATION3,    // File Operation Menu 3
-        MENU_FILEOPERATION4,    // File Operation Menu 4
+        MENU_FILEOPERATION4,    // File Operation Menu 4 (last page, a further page also needs a change in NextPage)
         MENU_SELECTINSTALL,     // Installation selection menu
         MENU_SELECTINSTALLTYPE, // Install Type Select Menu
         MENU_SELECTUNINSTALLTYPE, // Uninstall Type Select Menu
@@ -54,4 +56,38 @@
         SoftLicense,
         SgWaveLicese,
     }
+
+    /// <summary>
+    /// Page order of the menus that are split over several numbered pages
+    /// </summary>
+    public static class ConfigMenuPage
+    {
+        /// <summary>
+        /// Gets the page that follows the given one. The last page leads back to the first,
+        /// and a menu without numbered pages is returned unchanged.
+        /// </summary>
+        public static ConfigMenu NextPage(this ConfigMenu menu)
+        {
+            switch (menu)
+            {
+                case ConfigMenu.MENUTOP1:
+                case ConfigMenu.MENU_APPSWITCHSETTING1:
+                case ConfigMenu.MENU_SYSTEMINFO1:
+                case ConfigMenu.MENU_FILEOPERATION1:
+                case ConfigMenu.MENU_FILEOPERATION2:
+                case ConfigMenu.MENU_FILEOPERATION3:
+                    return menu + 1;
+                case ConfigMenu.MENUTOP2:
+                    return ConfigMenu.MENUTOP1;
+                case ConfigMenu.MENU_APPSWITCHSETTING2:
+                    return ConfigMenu.MENU_APPSWITCHSETTING1;
+                case ConfigMenu.MENU_SYSTEMINFO2:
+                    return ConfigMenu.MENU_SYSTEMINFO1;
+                case ConfigMenu.MENU_FILEOPERATION4:
+                    return ConfigMenu.MENU_FILEOPERATION1;
+                default:
+                    return menu;
+            }
+        }
+    }
 }
